The file size text in the photo browser is wrong at the edges. A size just short of a megabyte, from 1023.5 KB up, shows as "1024 KB" instead of switching to megabytes. An empty selection shows "0 MB" while a file of a few hundred bytes shows "0 KB", and a non-empty file can read as zero. A negative or undefined size produces a negative or meaningless megabyte figure. The size shown in the property list and the status bar should always use the right unit. Empty should read "0 KB" and any non-empty file at least "1 KB". Results for ordinary sizes should not change.

FormatFileSize takes a size in kilobytes as a float. It returns kilobytes.ToString("0") + " KB" when the value is strictly between 0 and 1024. Otherwise it divides by 1024 and formats with "0.##" plus " MB". The property list uses it for the selected entry's size, and the status bar uses it for the total size. The unit is decided on the raw value, but the text shows the value rounded, so the two disagree near the boundaries.

The clearest case is the megabyte boundary. Take 1023.7 KB. It is below 1024, so the method picks kilobytes, and ToString("0") rounds half away from zero to give "1024 KB". The documented contract is kilobytes below a megabyte and megabytes from there on, so "1024 KB" should never appear. The same happens for everything from 1023.5 up to just under 1024, which is a narrow band but one a real file can easily fall into.

The lower boundary has the opposite problem. Because the condition also requires kilobytes > 0, an exact 0 falls through to the megabyte branch and reads "0 MB". Meanwhile 0.3 KB passes the test, rounds to nothing and reads "0 KB". An empty folder total and a small but real file are shown in different units, and the small file looks empty. A negative value also falls through: -2048 becomes "-2 MB". NaN fails both comparisons and produces a NaN figure in megabytes. Neither should reach the screen, but the formatter is the last place that can keep such a value from looking like a size.

The cause is one thing: the unit is chosen from the raw number rather than from the number that will be displayed. So the fix decides the unit from the rounded kilobyte value. I round with Math.Round and MidpointRounding.AwayFromZero, because that matches how the custom "0" format rounds. The value I test is then the same integer the text would show. If that rounded value is below 1024 it is shown in kilobytes. If not, the megabyte branch runs on the unrounded input exactly as now, so 1023.7 KB gives 1023.7 / 1024 ≈ 0.9997, which "0.##" renders as "1 MB".

I could instead lower the threshold to 1023.5 and keep comparing raw values. That encodes the rounding rule as a magic number and silently breaks if the kilobyte format ever gains a decimal place. Deriving the decision from the rounded value keeps the rule in one spot. I also considered rounding to an integer before both branches. That would change the megabyte figures for some sizes above a megabyte, which nobody asked for. The megabyte branch therefore still divides the original float.

For the bottom end, zero, negative values and NaN all return "0 KB" up front. Zero is an honest empty size. Negative and NaN sizes are not sizes at all, and showing them as empty is far less misleading than "-2 MB" or a NaN figure. A positive size that rounds to zero, anything below 0.5 KB, is raised to one kilobyte with Math.Max(1.0, shown). This follows the common convention that a file which exists is never reported as zero kilobytes. Positive infinity still rounds to infinity, fails the kilobyte test and goes through the megabyte branch unchanged, so that case behaves as it does today.

The 1024 appears both in the comparison and in the division, so I give it a private constant, KILOBYTES_PER_MEGABYTE, next to the other private constants. Both branches then clearly refer to the same boundary, and the comparison against the rounded double reads naturally. The constant is private, so nothing outside the class can come to depend on it.

The doc comment has to change with the behaviour. It should still describe kilobytes below a megabyte and megabytes from there on. It should also state that the unit follows the shown value, that empty, negative and undefined sizes read "0 KB", and that a non-empty size under a kilobyte reads "1 KB". Short comments inside the method explain the early return and why the rounding happens before the comparison, because the reason is not obvious from the code alone.

Callers need nothing new. The signature is still FormatFileSize(float). The property list passes a per-file size and the status bar passes the total, and both simply get corrected text at the edges. The form test compares the status bar text with FormatFileSize of the same kilobytes, so it keeps passing whatever the output is. For sizes from 0.5 KB up to 1023.5 KB, and from 1024 KB up, the output is character for character what it is today. That covers nearly all real files.

Tests in the utilities test class should pin the boundaries. 1023.4 gives "1023 KB". 1023.5 and 1023.7 both give "1 MB". 1024 gives "1 MB" and 1536 gives "1.5 MB". 0 gives "0 KB", and 0.2 gives "1 KB" while 0.5 rounds up to "1 KB". -2048 and float.NaN give "0 KB". Because the decimal separator follows the current culture, the megabyte cases with fractions should run under the invariant culture, or compare against a value built the same way, to stay stable on any machine.

One subtlety is the rounding helper itself. Math.Round has no float overload taking a MidpointRounding, so the float widens to double. That widening is exact, so 1023.5f stays exactly 1023.5 and rounds to 1024 as the format would. The Math.Max call is given 1.0 so that it resolves to the double overload without relying on an implicit int conversion. The result is then formatted with "0" as before, producing the same digits the old code produced for the same rounded value.

@@ -25,6 +25,11 @@
 
 		private const string LOG_FILE_NAME = "PhotoBrowser.log";
 		private const string HELP_FILE_NAME = "PhotoBrowser.chm";
+
+		/// <summary>
+		/// Kilobytes in a megabyte, where FormatFileSize changes its unit.
+		/// </summary>
+		private const float KILOBYTES_PER_MEGABYTE = 1024f;
 
 		private Utils()
 		{
@@ -78,12 +83,22 @@
 
 		/// <summary>
 		/// A size given in kilobytes, as "512 KB" below a megabyte and as "3.5 MB" from there on.
+		/// The unit follows the value as shown, so a size just short of a megabyte reads "1 MB"
+		/// rather than "1024 KB". An empty size reads "0 KB", as does a negative or undefined one;
+		/// a size of less than a kilobyte that is not empty reads "1 KB".
 		/// </summary>
 		public static string FormatFileSize(float kilobytes)
 		{
-			if (kilobytes < 1024 && kilobytes > 0)
-				return kilobytes.ToString("0") + " KB";
-			return (kilobytes / 1024).ToString("0.##") + " MB";
+			// Nothing to show for an empty size, nor for one that is not a size at all.
+			if (float.IsNaN(kilobytes) || kilobytes <= 0)
+				return "0 KB";
+
+			// Choose the unit by the kilobytes as they would be shown: "0" rounds half away from
+			// zero, so anything from 1023.5 KB on would otherwise read "1024 KB".
+			double shown = Math.Round(kilobytes, MidpointRounding.AwayFromZero);
+			if (shown < KILOBYTES_PER_MEGABYTE)
+				return Math.Max(1.0, shown).ToString("0") + " KB";
+			return (kilobytes / KILOBYTES_PER_MEGABYTE).ToString("0.##") + " MB";
 		}
 
 		/// <summary>
